LoadAndStoreAtomic waits for the folder's lock file with no upper bound. A process that crashes while holding the lock, or one that holds it for a long time, leaves every other caller hanging silently. Callers should be able to give the repository a maximum wait and get a clear timeout error instead. Without that setting, the current unlimited wait should stay as it is.

The exclusive lock behind LoadAndStoreAtomic comes from LockFolder. That method opens the lock file with FileShare.None, and on every IOException it sleeps 5 ms and tries again inside a while (true) loop. Its own comment says it retries "with no limit". If another holder never lets go, the calling thread never returns. That holder could be a hung process, a stuck handle, or a file opened by something unrelated. The caller cannot bound the wait, and nothing in the exception path reports that the lock is the problem.

I want the limit to be a per-repository setting, so it goes into the constructor as an optional TimeSpan? lockTimeout defaulting to null. Existing code constructs the repository with only a folder, both in the example program and in the test helper that opens a repository on a path. An optional trailing parameter keeps those calls compiling and keeps their behaviour. I considered an extra overload of LoadAndStoreAtomic that takes a timeout. I rejected it because that method is a member of ISharedSettingsRepository, which this class does not own. A constructor setting also fits how the folder itself is configured once per instance.

Inside LockFolder I compute a deadline once, before the loop, from Environment.TickCount64. That clock is monotonic and needs no new import, whereas a Stopwatch would need System.Diagnostics. The deadline is null when no timeout is set. After a failed open, the loop compares the current tick count with the deadline before sleeping. When the deadline is null, the lifted comparison is false and the loop behaves exactly as it does now. When the deadline has passed, the method throws TimeoutException. The message names the folder and the timeout, and the last IOException becomes the inner exception, so the underlying sharing violation is not lost. The constructor rejects a negative timeout with ArgumentOutOfRangeException. It does this after the null-or-empty folder check and before Directory.CreateDirectory, so no folder is created for an invalid argument. With a null timeout the lifted comparison is false again.

Two examples, each with another process holding settings.lock open. With lockTimeout of 50 ms, today's code never returns. The new code gives up after about 50 ms, plus at most one more 5 ms sleep, and throws TimeoutException. With TimeSpan.Zero, the deadline equals the start tick, so the first failed open throws immediately. That gives callers a "try once" mode. With no timeout, the loop keeps its existing unlimited retries.

The timeout covers only the wait for the lock. Once the file is open, load, action and store run as before, and plain Load and Store never touch the lock. The comment above the loop has to describe both modes now. A test should hold the lock file with FileShare.None and call LoadAndStoreAtomic on a repository built with a short timeout. It should expect TimeoutException, and the action should never run. A second test should pass a negative timeout to the constructor and expect ArgumentOutOfRangeException.

@@ -39,16 +39,24 @@
     /// Category name to the values last read or written and the file stamp they came with.
     /// </summary>
     private readonly Dictionary<string, StoredCategory> categories = new();
-
-    public LocalStorageSettingsRepository(string folder)
+    /// <summary>
+    /// How long LockFolder keeps retrying before it gives up; null waits without limit.
+    /// </summary>
+    private readonly TimeSpan? lockTimeout;
+
+    public LocalStorageSettingsRepository(string folder, TimeSpan? lockTimeout = null)
     {
         // Null or empty throws here, before any folder is touched.
         ArgumentException.ThrowIfNullOrEmpty(folder);
+        // A negative timeout throws here too; null keeps the unlimited wait.
+        if (lockTimeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lockTimeout), lockTimeout, "The lock timeout must not be negative.");
 
         // Does nothing when the folder exists; later temporary and category files are written
         // straight into it.
         Directory.CreateDirectory(folder);
         this.folder = folder;
+        this.lockTimeout = lockTimeout;
     }
 
     public T Load<T>(ISettingsFactory<T> settingsFactory) where T : ISettings
@@ -212,7 +220,9 @@
     private FileStream LockFolder()
     {
         string path = Path.Combine(folder, LockFileName);
-        // Retries every 5 ms with no limit until the file can be opened.
+        // Retries every 5 ms until the file can be opened; without a lock timeout there is no
+        // limit, with one the wait ends in TimeoutException once the timeout has passed.
+        long? deadline = lockTimeout is null ? null : Environment.TickCount64 + (long)lockTimeout.Value.TotalMilliseconds;
         while (true)
         {
             try
@@ -221,8 +231,15 @@
                 // stream is disposed.
                 return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             }
-            catch (IOException)
-            {
+            catch (IOException exception)
+            {
+                // A null deadline never compares as reached, so the unlimited wait stays as it was.
+                if (Environment.TickCount64 >= deadline)
+                {
+                    throw new TimeoutException(
+                        $"The settings folder {folder} stayed locked for longer than {lockTimeout}.", exception);
+                }
+
                 Thread.Sleep(5);
             }
         }
